Reading terrain defaults fails with a bare cast exception when the stored base height is not held as a double, such as a whole number or text. Readable numbers should load, and an unreadable value should be reported as a failed read with the current height kept.

ReadDefaults takes the "BaseHeight" option and casts its value straight to double. The value is probably typed as object, since it is compared with null and then cast, so the cast is an unboxing that succeeds only for a boxed double. A boxed int or a string raises InvalidCastException, which says nothing about the option at fault. Meanwhile the method has a bool result that it never sets to anything but true, so the means of reporting a bad default exists and goes unused.

I keep the unboxing for a real double, so its value passes through exactly, with no detour through text. Any other non-null value is turned into invariant text and parsed with double.TryParse. Catching the exception around the present cast would be shorter, but it would refuse a perfectly usable whole number. Convert.ToDouble on the object is also tempting, yet it accepts group separators in strings, so "3,5" would quietly become 35 under the invariant culture. NumberStyles.Float rejects that text instead.

With an int 3 stored, the present lines throw; the new ones set the height to 3 and return true. The text "12.5" also throws today and will give 12.5 and true. The text "high" will give false, and a current height of 7 stays 7, because the field is assigned only after a successful read. That matches today's failure, where the exception comes before the assignment. Falling back to 0 would be worse: terrain elevation is computed from this height, so a bad setting would silently move the terrain.

A missing option or a null value still resets the height to 0 and returns true, and a missing category still leaves it alone. The summary has to stop promising that the result is always true. How the dialog code reacts to false still has to be checked. Tests should pin down a boxed double, an int, invariant text, "3,5", unreadable text with a non-zero current height, and the null case.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyCore;
 using Brivelin.CyGUI.Base;
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// Reads the height only when a category exists; a missing option or null value resets it
-		/// to 0. Without a category the height is left as is. The result is always true.
+		/// to 0. Without a category the height is left as is. The result is false, and the height
+		/// is kept, only when the stored value cannot be read as a number.
 		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
@@ -96,10 +98,17 @@
 			if (category != null)
 			{
 				CyConfigOption option = category.Options["BaseHeight"];
-				if (option != null && option.Value != null)
-					baseHeight = (double)option.Value;
-				else
-					baseHeight = 0;
+				object value = option != null ? option.Value : null;
+				double height = 0;
+				if (value is double)
+					height = (double)value;
+				else if (value != null)
+					result = double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+						NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+
+				// TryParse zeroes height on failure, so only a successful read is stored.
+				if (result)
+					baseHeight = height;
 			}
 			return result;
 		}
